Process validation warns about a local variable that is initialized but never read, yet says nothing about one that is declared and then neither assigned nor read. These leftovers clutter a behavior's variable list and often point to an unfinished edit. Validation should warn about them by name, under the same conditions as the other whole-process variable checks, and leave existing results as they are.

The whole-process variable checks run together, behind the test that the diagram has more than a trivial number of nodes and contains no custom IL node. The first receives the declared variables and the set of writes, the second only the sets of reads and writes. The second produces the "initialized but never read" warning, and since it is handed no declarations, it can only talk about variables that some node has touched. A local that no node assigns or reads is in neither set, so nothing can report it. That is an odd gap, because it is the clearest case of a useless variable.

Take a process with enough nodes and two locals, total and temp, where one node assigns total, a later one reads it, and nothing touches temp. Under the present lines neither local gives a warning, so temp goes unnoticed. With the new check the result gains one warning, "The variable 'temp' is declared but never used." If a third local, scratch, is also untouched, there is still a single warning, and it reads "The variables 'temp, scratch' are declared but never used.", assuming they are declared in that order.

I start from variableDefinitions, which is already passed to the first check, and keep the locals that are in neither seenReads nor seenWrites. Widening the never-read check instead would blur two different messages: "initialized" is simply wrong for a variable nobody assigns. Keeping the conditions separate also means no local can get both warnings, since the never-read one concerns written variables and the new one requires that there was no write. I limit it to locals because inputs and outputs belong to the behavior's signature, and an unused input may well be there to satisfy a contract. I call it before HandleCustomIlCase, because that method strips read variables out of seenWrites and I would rather consult the set while it is whole.

Placing the call inside the existing condition matters. In a custom IL node a local could be used without being recorded, and a nearly empty diagram would flag every variable its author has just declared. The check is only as good as the tracked reads and writes, so a local used solely by a node whose accesses are not recorded would probably be flagged wrongly; the neighbouring checks probably share that limit. The severity is a warning, so the build test that asserts a process yields no errors is not affected, although anyone displaying all results will see the extra entry.

A test should pin down the untouched local with its exact message, the plural form for two of them, and silence for a local that is both assigned and read. It should also show that a local which is assigned but never read still gets only its existing warning, that an untouched input produces nothing from this check, and that adding a custom IL node suppresses the new warning.

@@ -262,6 +262,9 @@
             {
 
                 HandleProcessInputCase(processDefinition, variableDefinitions, seenWrites, result);
+                // HandleCustomIlCase strips read variables from seenWrites, so look for untouched
+                // locals while the set is still complete.
+                HandleUnusedLocalCase(processDefinition, variableDefinitions, seenReads, seenWrites, result);
                 HandleCustomIlCase(processDefinition, seenReads, seenWrites, result);
             }
 
@@ -378,5 +381,30 @@
             var assignedVariablesDescription = plural ? $"The variables '{variablesNeverRead}' are initialized but never read." : $"The variable '{variablesNeverRead}' is initialized but never read.";
             result.Add(ValidationResult.CreateWarning(processDefinition, assignedVariablesDescription));
         }
+
+        /// <summary>
+        /// Reports local variables that are declared but neither assigned nor read by any node.
+        /// </summary>
+        private static void HandleUnusedLocalCase(
+            IProcessDefinition processDefinition,
+            IEnumerable<IVariableDefinition> variables,
+            HashSet<IVariableDefinition> seenReads,
+            HashSet<IVariableDefinition> seenWrites,
+            List<ValidationResult> result)
+        {
+            // Inputs and outputs are part of the signature, so only locals are considered. Locals
+            // that are written but never read have their own message.
+            var untouched = variables.Where(
+                variableDefinition =>
+                    variableDefinition.VariableType == VariableDefinition.VariableType.Local &&
+                    !seenReads.Contains(variableDefinition) &&
+                    !seenWrites.Contains(variableDefinition)).ToList();
+            if (untouched.Count <= 0) return;
+
+            var variablesNeverUsed = string.Join(", ", untouched.Select(variable => variable.MemberName));
+            var plural = untouched.Count > 1;
+            var unusedVariablesDescription = plural ? $"The variables '{variablesNeverUsed}' are declared but never used." : $"The variable '{variablesNeverUsed}' is declared but never used.";
+            result.Add(ValidationResult.CreateWarning(processDefinition, unusedVariablesDescription));
+        }
     }
 }
